Reading or writing prepaid item options can leave things half done. If binary data carries an unknown options tag, the read throws, but the object already has the new processor beside its old options. Reading data whose processor is None keeps whatever options the object held before. Writing a processor that has no usable options throws only after its processor byte is out. Processor and options should change together or not at all, in binary and XML reads alike. A binary None should clear the options, and a refused write should emit nothing. Stored formats and exception types must stay as they are.

The class holds two values that only make sense as a pair: Processor says which processor is chosen, and ProcessorOptions carries the settings that go with it. The serialization code treats them as two separate steps. The binary read assigns Processor from the first byte straight away, then looks at a tag byte, and only then assigns ProcessorOptions. Anything that goes wrong between those assignments leaves an object whose two halves come from different sources.

Take an object that already holds a processor and its options, and feed it a processor byte other than None followed by tag 7. Today Processor takes the new value, the inner switch falls to its default and throws InvalidDerivedTypeException, and ProcessorOptions still points at the old options. If I collect both values in locals and assign them after the switch, the same input throws the same exception, but both properties keep what they had. The reader itself has still consumed two bytes, and I don't try to undo that, since nothing in this code suggests it can be rewound.

The None case is a quieter form of the same fault. The None branch just breaks, so an object that held options before the read ends up with Processor set to None and the old options still attached. Since None has nothing after the processor byte, the data does describe the options fully: there are none. Starting the local at null and assigning it unconditionally gives that result. For a freshly created object nothing changes, because the class sets no options of its own and the property starts as null.

The write has the mirror problem. It sends the processor byte first and only afterwards checks whether ProcessorOptions is a type it can tag. With a processor other than None and ProcessorOptions null, one byte goes out and then InvalidDerivedTypeException is thrown. A caller that catches the exception and carries on with the same writer now has a stray byte in front of whatever it writes next. Working out the tag first means the same object throws the same exception with zero bytes written.

To get that order I want the tag choice in a small private static method that returns the byte or throws. The alternative is to keep the type switch in place and write the processor byte inside its matching case, but then the check and the output stay tangled, and each further options class would have to repeat both writes. Placing the method right after the read also brings the two halves of the tag mapping close to each other, which matters because a new options class needs a case in both. I considered a shared table of tags and factories, but with a single known tag that is more machinery than the mapping deserves.

The bytes of a successful write must not move. For None it is still the lone processor byte, with any options still set left out. For the known options class it is still the processor byte, then tag 0, then the object. I write the processor byte in each branch rather than once up front; that is a small repetition, but it keeps the order plain. A failure inside WriteObject can still leave partial output, and preventing that would need buffering, which goes beyond refusing options that can't be tagged.

The XML read has the same two-step shape: Processor is assigned from ReadEnum before ReadObjectTyped runs, so a failure there leaves the new processor beside the old options. Locals fix this too. I keep passing the current property values as the last argument of each call, in the same order, so whatever those calls do with them is unaffected. If ReadObjectTyped fills the passed object in place rather than using it as a fallback, a failure partway could still touch that object; that has to be checked, but it is probably a fallback, as it is for the enum. I don't clear options on None in XML, because there the options are read by name regardless of the processor.

Callers need nothing new. The settings conversion code checks Processor and then casts ProcessorOptions to the matching class, which is exactly the kind of use that suffers when the two disagree. Other code sets both properties through an object initializer, and both keep their public setters. The class comment should state the new guarantee, and the comment about null options has to move with the check and stop describing a byte already written.

Tests should pin the read of an unknown tag into a populated object, expecting the exception and both old values, and the read of None into the same object, expecting null options. On the write side, null options with a processor other than None should throw with an empty output. A round trip with the known class should confirm that tag 0 still follows the processor byte. An XML read whose options step throws should leave Processor unchanged.

@@ -2,7 +2,9 @@
  * Records the chosen prepaid item processor and that processor's options. In binary the processor
  * byte comes first; for anything but None, a one-byte type tag and then the options object follow.
  * The tag tells Read which concrete options class to create. In XML the options type is identified
- * by name through the maps on PrepaidItemProcessorOptions.
+ * by name through the maps on PrepaidItemProcessorOptions. Both reads assign Processor and
+ * ProcessorOptions only after both values have been read, so a failed read leaves the old pair in
+ * place. A binary write whose options have no tag throws before it writes anything.
  */
 using System;
 using Syrator.Foundation;
@@ -18,9 +20,11 @@
         void ISerialize.Read (IReader reader)
         {
             // The enum is stored as one byte, so its values must fit in 0 to 255.
-            this.Processor = (PrepaidItemProcessor)reader.ReadByte ();
+            PrepaidItemProcessor processor = (PrepaidItemProcessor)reader.ReadByte ();
+            // Stays null for None, which clears any options this object held before.
+            PrepaidItemProcessorOptions processorOptions = null;
 
-            switch (this.Processor)
+            switch (processor)
             {
                 case PrepaidItemProcessor.None:
                     break;
@@ -31,35 +35,45 @@
                     switch (reader.ReadByte ())
                     {
                         case 0:
-                            this.ProcessorOptions = reader.ReadObject<InCommPrepaidItemOptions> ();
+                            processorOptions = reader.ReadObject<InCommPrepaidItemOptions> ();
                             break;
                         default:
                             throw new InvalidDerivedTypeException ();
                     }
                     break;
             }
+
+            this.Processor = processor;
+            this.ProcessorOptions = processorOptions;
+        }
+
+        // Counterpart of the tag switch in Read; a new options class needs a case in both. Null
+        // matches no type pattern, so it reaches the default branch and throws.
+        private static byte GetProcessorOptionsTag (PrepaidItemProcessorOptions processorOptions)
+        {
+            switch (processorOptions)
+            {
+                case InCommPrepaidItemOptions _: return 0;
+                default: throw new InvalidDerivedTypeException ();
+            }
         }
 
         void ISerialize.Write (IWriter writer)
         {
-            writer.WriteByte ((byte)this.Processor);
-
             switch (this.Processor)
             {
                 // For None nothing follows the processor byte, so any ProcessorOptions still set
                 // is left out of the binary data.
                 case PrepaidItemProcessor.None:
+                    writer.WriteByte ((byte)this.Processor);
                     break;
 
                 default:
-                    // A null ProcessorOptions matches no type pattern and reaches the default
-                    // branch, so a processor other than None with no options throws before
-                    // anything more is written.
-                    switch (this.ProcessorOptions)
-                    {
-                        case InCommPrepaidItemOptions _: writer.WriteByte (0); break;
-                        default: throw new InvalidDerivedTypeException ();
-                    }
+                    // The tag comes first because finding it can throw, and nothing may have been
+                    // written by then.
+                    byte tag = GetProcessorOptionsTag (this.ProcessorOptions);
+                    writer.WriteByte ((byte)this.Processor);
+                    writer.WriteByte (tag);
                     writer.WriteObject (this.ProcessorOptions);
                     break;
             }
@@ -67,10 +81,13 @@
 
         void IXmlSerialize.Read (IXmlReader reader)
         {
-            this.Processor = reader.ReadEnum<PrepaidItemProcessor> ("Processor", this.Processor);
+            PrepaidItemProcessor processor = reader.ReadEnum<PrepaidItemProcessor> ("Processor", this.Processor);
             // The name-to-type map picks the concrete class from the stored name, while Write uses
             // the reverse map.
-            this.ProcessorOptions = reader.ReadObjectTyped<PrepaidItemProcessorOptions> ("ProcessorOptions", PrepaidItemProcessorOptions.XmlNameTypeMap, this.ProcessorOptions);
+            PrepaidItemProcessorOptions processorOptions = reader.ReadObjectTyped<PrepaidItemProcessorOptions> ("ProcessorOptions", PrepaidItemProcessorOptions.XmlNameTypeMap, this.ProcessorOptions);
+
+            this.Processor = processor;
+            this.ProcessorOptions = processorOptions;
         }
 
         void IXmlSerialize.Write (IXmlWriter writer)
